When an action fails, the user sees the error view, but the response still goes out with status 200. Browser scripts, crawlers and uptime checks therefore take a failed request for a successful one. The error view should carry a matching error status: the exception's own code when it is an HttpException with a 4xx or 5xx code, and 500 in every other case. A non-200 status that the action has already set must stay, and a failing child action must not change the status of the page around it. The error view must still appear if the headers are already sent.

The filter marks the exception as handled and then looks at the response. If the status is still 200, it clears the buffered output and sets TrySkipIisCustomErrors, and that is all. Nothing in that branch assigns StatusCode, and Response.Clear only drops buffered content, so the 200 that let us into the branch is the 200 that goes out with the error view. Because ExceptionHandled is true, ASP.NET has no reason to turn the request into a failure later on. The filter is registered as a global one with a plain constructor call, so this probably concerns nearly every action in the application.

The branch already has the right precondition. A status other than 200 means that the action chose one before it failed, and I want to leave that choice alone. A status of 200 is merely the default, so that is where the exception should decide. TrySkipIisCustomErrors is already set there too, which matters more once the status is an error: without it, IIS could replace our view with its own page. I therefore assign the status inside this branch, after the clear, and leave its condition as it is.

For the code itself, the short way is to wrap any exception in a new HttpException and ask for GetHttpCode. I prefer not to, because that call maps some ordinary exceptions to codes of their own; an UnauthorizedAccessException from a file operation, for instance, becomes 401. A 401 is a signal that the application cookie middleware probably answers with a redirect to the login page, so a disk permission problem would lose its error view. Only an exception that is itself an HttpException supplies a code, and everything else is 500. An action that deliberately throws an HttpException with 401 does send 401, and that login redirect may then follow; it is what the code asks for, but worth checking against the cookie setup.

Two inputs show the difference. An action that throws InvalidOperationException with an untouched response sends the error view with 200 today; with the new lines GetErrorStatus finds no HttpException and the response carries 500. An action that throws new HttpException(404, "missing") also sends 200 today and will send 404. An HttpException built with 302 would make no sense as the status of an error view, so any code outside 400 to 599 falls back to 500.

Child actions need care, because they write into the response of the page that invokes them. If one of them fails, the rest of that page may well be fine, and changing the status would make the whole page a failure. It would also affect a second failing child on the same page, since the filter would no longer see 200 and would skip the clear. So the status is assigned only when IsChildAction is false, while the clear and the IIS flag apply to child actions as they do now.

The other trap is a response that has already been flushed. StatusCode can still read 200 at that point, but assigning it throws an HttpException because the headers are gone. Letting that escape from the filter would replace the original failure with a less useful one and would skip the sign-out that follows. I catch just that exception around the assignment, in the same manner as the sign-out ignores InvalidOperationException. The client then keeps the 200 it has already received, which cannot be helped.

Tests should pin down 500 for a plain exception, 404 for an HttpException with 404, and 500 for one with 302. They should also check that a response already at 503 stays at 503, that a child action leaves 200 in place, and that a response whose StatusCode setter throws HttpException does not make OnException throw. The header comment describes what happens to a 200 response, so it has to mention the status as well.

@@ -2,7 +2,8 @@
  * Turns unhandled MVC action exceptions of the configured ExceptionType into the configured error
  * view. The view's model is a HandleErrorInfo holding the exception, controller and action. The
  * filter logs the exception and its route, marks it handled, and clears a response that still has
- * status 200. It then signs the user out of the application cookie.
+ * status 200. Such a response also gets the HTTP status of the exception, unless it was a child
+ * action that failed. The filter then signs the user out of the application cookie.
  */
 using System;
 using System.Net;
@@ -18,6 +19,10 @@
     /// </summary>
     public class TpExpectionHandler : HandleErrorAttribute
     {
+        // Range of the HTTP status codes that stand for a failed request.
+        private const int FirstErrorStatus = 400;
+        private const int LastErrorStatus = 599;
+
         public ITechLogService TechLogService { get; set; }
 
         public TpExpectionHandler()
@@ -47,11 +52,16 @@
 
             filterContext.ExceptionHandled = true;
             // Only a response that still has status 200 is cleared and kept from IIS custom error
-            // pages.
+            // pages. Any other status was chosen by the action and stays.
             if (filterContext.HttpContext.Response.StatusCode == (int) HttpStatusCode.OK)
             {
                 filterContext.HttpContext.Response.Clear();
                 filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
+                // A child action shares the response of its parent page, which keeps its status.
+                if (!filterContext.IsChildAction)
+                {
+                    SetErrorStatus(filterContext.HttpContext.Response, filterContext.Exception);
+                }
             }
 
 
@@ -60,5 +70,30 @@
             try{ IoC.Kernel.Get<HttpContextBase>().GetOwinContext().Authentication.SignOut("ApplicationCookie"); }
             catch (InvalidOperationException){}
         }
+
+        /// <summary>
+        /// Gives the response the HTTP status that belongs to the exception.
+        /// </summary>
+        private static void SetErrorStatus(HttpResponseBase response, Exception exception)
+        {
+            // The status cannot change once the headers are sent. That must not replace the
+            // error view.
+            try{ response.StatusCode = GetErrorStatus(exception); }
+            catch (HttpException){}
+        }
+
+        /// <summary>
+        /// An HttpException brings its own status. Any other exception, and a code that is not an
+        /// error, counts as an internal server error.
+        /// </summary>
+        private static int GetErrorStatus(Exception exception)
+        {
+            var httpException = exception as HttpException;
+            if (httpException == null) return (int) HttpStatusCode.InternalServerError;
+
+            var status = httpException.GetHttpCode();
+            var isError = status >= FirstErrorStatus && status <= LastErrorStatus;
+            return isError ? status : (int) HttpStatusCode.InternalServerError;
+        }
     }
 }
